Changing the splash message after the panel has been closed brings the whole panel back, so a late progress message can leave an overlay nobody closes. Callers should be able to say that a message only matters while the panel is open. Existing calls must behave as today.

AlterarTexto has a single condition: if pai is not null, it calls ExibirPainel with the remembered form. Closing the panel does not clear pai, so the condition stays true after a close, and the method's own summary says that such a call rebuilds and shows the panel again. That suits a caller who starts a new step, but not one who only wants to refresh the text of work that may already be over. The second caller has no way to express this, and whoever closed the panel has no reason to close it a second time.

I keep AlterarTexto(string) and add an overload with a reabrir flag, to which the old form passes true. An optional parameter on the existing method would be shorter, but it would break any place that passes AlterarTexto as an Action<string>, which is a likely use for a progress callback. Clearing pai on close would also stop the reopening, but for every caller, including those that probably rely on it.

The new condition needs to know whether a panel is still there. I put that in a small private property, PainelAberto, which is true when pnlSplash is neither null nor disposed. I leave Visible out on purpose: a child control reports false while its host form is hidden, so a message sent at that moment would be lost. The price is that a panel built by Inicializar but not yet shown counts as open, which I accept.

Take pai set and pnlSplash null, the state after a close. Today AlterarTexto("Passo 2") reaches ExibirPainel, and it still does, because reabrir is true. AlterarTexto("Passo 2", false) finds PainelAberto false and does nothing. With a live panel both calls reach ExibirPainel with the same arguments, and with pai null neither does. A test should pin down these three states for both values of the flag, plus a disposed panel, which must count as closed.

@@ -28,6 +28,14 @@
         /// Host form of the last ExibirPainel call; closing the panel does not clear it.
         /// </summary>
         static Form pai;
+
+        /// <summary>
+        /// False once the panel is closed or its host disposed it; a hidden panel still counts.
+        /// </summary>
+        static bool PainelAberto
+        {
+            get { return pnlSplash != null && !pnlSplash.IsDisposed; }
+        }
 
         /// <summary>
         /// Builds the panel hidden and adds it to the given form; it stays invisible until
@@ -93,9 +101,18 @@
         /// </summary>
         public static void AlterarTexto(string texto)
         {
-            try
-            {
-                if (pai != null)
+            AlterarTexto(texto, true);
+        }
+
+        /// <summary>
+        /// With reabrir false the text changes only while there is a panel; a call after
+        /// FecharPainel is ignored instead of showing the panel again.
+        /// </summary>
+        public static void AlterarTexto(string texto, bool reabrir)
+        {
+            try
+            {
+                if (pai != null && (reabrir || PainelAberto))
                     ExibirPainel(pai, texto);
             }
             catch (Exception)
